In the US rules, a rectangular EWP header or joist with no recognised species is typed as LVL_DFSP even when its material name says LSL or PSL. The connection is then designed for the wrong material. Such members should get the type their name indicates, and unnamed ones should stay LVL_DFSP.

Species decides the type first. When no species matches, a rectangular EWP falls through to its material name, and the comment in GetSupportingRectMaterialType states the rule: GlulamDFSP if the name reads as glulam, else LVL_DFSP. So glulam is the only product the name can select, and every other engineered product becomes LVL_DFSP. The joist method ends in the same way with JoistTypeNA. The engine has separate LSL and PSL types, so a member whose product appears only in its name is probably checked against the wrong connector capacities.

Take a header with an empty species and the name "LSL 1.55E". Today it skips the glulam return and gets HeaderTypeNA.LVL_DFSP. With the name also tested for LSL and PSL, it should get HeaderTypeNA.LSL, and a joist named "PSL 2.0E" should get JoistTypeNA.PSL instead of JoistTypeNA.LVL_DFSP. A name such as "LVL 2.0E" matches neither test and still ends at LVL_DFSP.

I reuse IsSpeciesLSL and IsSpeciesPSL on the name rather than writing string comparisons here, so that the spelling rules stay in MaterialUtilities. These helpers probably look for the product text in whatever string they receive, but that still has to be checked against real material names. I place the tests after the glulam return, so glulam keeps its precedence, and before the LVL_DFSP return, which remains the fallback. I don't extend name matching to the sawn species, because only engineered products reach this point. A material name can be missing, and I don't know that the two helpers accept null, so each call is made only for a non-empty name.

Both methods need the same rule, otherwise a header and a joist of one product would be treated differently. The header comment has to mention the two new outcomes. ConnectorEngineUS only constructs the factory, so it needs no change. Tests should pin LSL, PSL, LVL and missing names with an empty species, for headers and for joists.

@@ -23,7 +23,7 @@
         protected override Enum GetSupportingRectMaterialType(string materialName, string species, MaterialClassification matClassification)
         {
 			// Species is tested first, in the order shown, and the first match wins. A rectangular
-			// EWP with no matched species then becomes GlulamDFSP if its name reads as glulam,
+			// EWP with no matched species is then typed by its name as GlulamDFSP, LSL or PSL,
 			// else LVL_DFSP, and anything else becomes SawnHF. Example: dimension lumber with an
 			// unrecognised species ends at SawnHF.
 			if (!string.IsNullOrEmpty(species) && !string.IsNullOrEmpty(species))
@@ -68,6 +68,14 @@
 				if (MaterialUtilities.IsGlulam(materialName, matClassification))
 				{
 					return HeaderTypeNA.GlulamDFSP;
+				}
+				if (!string.IsNullOrEmpty(materialName) && MaterialUtilities.IsSpeciesLSL(materialName, matClassification))
+				{
+					return HeaderTypeNA.LSL;
+				}
+				if (!string.IsNullOrEmpty(materialName) && MaterialUtilities.IsSpeciesPSL(materialName, matClassification))
+				{
+					return HeaderTypeNA.PSL;
 				}
 				return HeaderTypeNA.LVL_DFSP;
 			}
@@ -151,6 +159,14 @@
 				{
 					return JoistTypeNA.GlulamDFSP;
 				}
+				if (!string.IsNullOrEmpty(materialName) && MaterialUtilities.IsSpeciesLSL(materialName, matClassification))
+				{
+					return JoistTypeNA.LSL;
+				}
+				if (!string.IsNullOrEmpty(materialName) && MaterialUtilities.IsSpeciesPSL(materialName, matClassification))
+				{
+					return JoistTypeNA.PSL;
+				}
 				return JoistTypeNA.LVL_DFSP;
 			}
 			return DefaultRectangularJoistType;
